The closed loop set page can write active parameters into a set that the page no longer offers. When the list of sets is replaced, or the selected set is removed or filtered out, the earlier selection stays in place and Apply still copies the parameters into it. The user would then change a closed loop set that is not on the page.

A selection that the current list no longer contains should be cleared, with the usual property notification, and Apply must never write to such a set. Selections still in the list, and pages without a list, should behave as today.

The page keeps two pieces of state that belong together: the view of the closed loop set wrappers and the selected wrapper. Today nothing connects them. The setter of ClosedLoopSetWrappersListCollectionView stores the new view and raises its own property notification, and that is all. Apply then calls ApplyActiveParametersToClosedLoopSet on whatever SelectedItem holds, and its only condition is that the selection is not null.

That condition is too weak. A wrapper can be non-null and still have left the list, either because another view was assigned or because the contents of the same view changed. Apply copies parameters into the set, so a stale selection leads to a wrong write and not just to a wrong display. A bound list control probably clears its own selection in many of these cases, but the view model should not depend on a control being loaded and bound in both directions.

Take a view over sets A and B with B selected, and then assign a view over C and D. Under the present lines SelectedItem is still B, and Apply writes the active parameters into B. Under the new lines the setter asks the new view whether it contains B, gets false, and sets SelectedItem to null, so Apply does nothing. If the new view holds B and C instead, B is found, the selection survives, and Apply writes to B exactly as it does now.

The second case is a change inside one view. With A and B in the view and B selected, removing B from an observable source leaves SelectedItem at B today. To catch this I subscribe to the view's collection notifications. Removing B then clears the selection, while removing A leaves it alone because the view still contains B. A filter refresh arrives as a reset, and the same check covers it. ListCollectionView exposes the event publicly only through INotifyCollectionChanged, which explains the cast and the extra using directive.

I ignore Add and Move notifications on purpose. Neither can take the selected set out of the view, so checking there gains nothing. It could even do harm: a caller may select a wrapper first and then fill the source collection behind the view one entry at a time, and a check on the first Add would discard a selection whose entry is about to arrive. Remove, Replace and Reset are the actions that can make an entry disappear, so only they lead to the check.

A smaller solution would be to test membership in Apply alone. That would prevent the wrong write, but SelectedItem would go on reporting a set that the page does not offer, and anything bound to it would show that set until the user applies. Clearing at the moment the list changes keeps the property truthful. I still keep the check in Apply, because SelectedItem can be assigned directly with a wrapper outside the view, and because the subscription ends on Dispose. Apply is the point where the data is written, so it should not trust that an earlier notification has already cleaned up.

Rejecting a foreign wrapper at the moment SelectedItem is assigned is another option, but it would break code that selects before it fills the list. I therefore leave assignment unrestricted and decide membership when the list changes or when Apply runs. Initialise does not need to clear anything either. I cannot assume that the view is always assigned after that call, so clearing there could throw away a view or a selection that has just been prepared for the page.

A null view needs a defined meaning. With no view there is nothing to compare the selection with, so the check returns early and the selection stays. Code that only sets SelectedItem and calls Apply therefore gets the same result as before. Assigning null after a real view also keeps the selection, which matches the present behaviour.

The subscription brings a lifetime question. An observable source can keep its view alive, and the view would now keep this view model alive through the handler. The setter therefore detaches from the previous view before it stores the new one, which also means that assigning the same view twice leaves only one handler attached. Dispose, which is empty today, detaches as well. It does not clear the view or the selection, so an Apply that comes after Dispose still works for a set that the view contains.

In the setter I run the check after the new view is stored and before its property notification is raised. A listener reacting to the new view then never reads a selection from the old one. One limit remains: Contains on a ListCollectionView throws while a refresh is deferred. The check reaches that call only when both a selection and a view exist, and the reset that follows a deferred refresh is raised after the deferral ends. Whether any caller assigns a view or calls Apply inside a DeferRefresh block still has to be checked, though it is improbable.

Tests should pin down replacement with a view that lacks the selected wrapper and with one that contains it, removal of the selected and of another wrapper, and a filter that hides the selected one. They should also assign a foreign wrapper directly and confirm that Apply clears it without writing, and confirm that a null view leaves Apply as it is. A final test should change the old view after a replacement, and the current view after Dispose, and expect SelectedItem to stay untouched in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Data;
@@ -37,6 +38,48 @@
             // selection.
             IsValid = true;
         }
+
+        /// <summary>
+        /// Clears the selection if the current view does not contain it.
+        /// </summary>
+        private void DropSelectionOutsideView()
+        {
+            // Without a view there is nothing to check the selection against.
+            if (_selectedItem == null || _closedLoopSetWrappersListCollectionView == null)
+            {
+                return;
+            }
+
+            if (!_closedLoopSetWrappersListCollectionView.Contains(_selectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to content changes of the current view.
+        /// </summary>
+        private void DetachFromView()
+        {
+            if (_closedLoopSetWrappersListCollectionView != null)
+            {
+                ((INotifyCollectionChanged)_closedLoopSetWrappersListCollectionView).CollectionChanged -= OnClosedLoopSetWrappersChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when the content of the current view has changed.
+        /// </summary>
+        private void OnClosedLoopSetWrappersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding or moving entries cannot take the selected set out of the view.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            DropSelectionOutsideView();
+        }
         #endregion
 
         #region Properties
@@ -51,13 +94,22 @@
             get { return _closedLoopSetWrappersListCollectionView; }
             set
             {
+                DetachFromView();
                 _closedLoopSetWrappersListCollectionView = value;
+                if (value != null)
+                {
+                    ((INotifyCollectionChanged)value).CollectionChanged += OnClosedLoopSetWrappersChanged;
+                }
+
+                // A set selected from the previous view must not outlive that view.
+                DropSelectionOutsideView();
                 OnPropertyChanged(nameof(ClosedLoopSetWrappersListCollectionView));
             }
         }
 
         /// <summary>
-        /// Gets or sets the selected item.
+        /// Gets or sets the selected item. It is cleared when the view of the closed loop set
+        /// wrappers is replaced or changed and no longer contains it.
         /// </summary>
         /// <value>
         /// The selected item.
@@ -88,6 +140,8 @@
         /// <inheritdoc />
         public override void Dispose()
         {
+            // The view may live longer than this page and must not keep it alive.
+            DetachFromView();
         }
 
         /// <summary>
@@ -95,8 +149,11 @@
         /// </summary>
         public void Apply()
         {
-            // Does nothing when no set is selected; otherwise the selected wrapper copies the
-            // active parameters into its closed loop set.
+            // The selection can be assigned directly, so check it again before writing.
+            DropSelectionOutsideView();
+
+            // Does nothing when no set of the view is selected; otherwise the selected wrapper
+            // copies the active parameters into its closed loop set.
             SelectedItem?.ApplyActiveParametersToClosedLoopSet();
         }
     }
